The tests in RulesTests repeat long calls in which only one or two arguments differ. The pointer cases restate the same image and box sizes, the elevation cases spell out the same callbacks four times, and the shortcut and unique-path cases repeat their wrapping. This hides what each case is about. One shared flag also covers three elevation outcomes, so a failure does not say which of them closed the program. Each case should show only what is particular to it, and each elevation outcome should be checked for closing on its own. Every input and expected value must stay.

The checks in these tests are sound, but their form works against them. A pointer case differs from its neighbour only in the pointer position, the stretch flag and the expected result, yet each call to RemoteInteraction.Normalize also carries 200, 100, 400, 400 for the image and the box. The reader has to compare seven input arguments to find the two or three that matter. Anyone who adds a case has to copy those four sizes correctly, and a slip there would quietly test a different geometry.

The elevation cases suffer most. Each of the four calls to ElevationRestart.Request passes two booleans, a confirmation callback, a start callback and a closing callback, all on one long line. The closing callback is identical in all four calls, the start callback differs only in the cancelled case, and the confirmation callback differs only in the declined case. Those two differences are the whole point of their cases, and they are hard to spot.

There is also a small weakness in what the elevation cases report. They share a single local named closed, and Assert.False(closed) runs once, after the AlreadyElevated, Declined and Cancelled calls. If any of those three outcomes invoked the closing callback, the assertion would fail without saying which one did. Giving every request its own flag, checked directly after the result, fixes that as a natural consequence of removing the repetition.

I choose small private assertion helpers over turning these methods into theories with inline data. A theory would suit the pointer cases, but the elevation test goes on to a socket-based nonce check in the same method, so it would have to be split first. The shortcut test also reads the message of one refusal, which a plain data row does not express well. Helpers keep the existing test methods and their names, and they sit beside Jpeg, which is already a static helper in this class. A loop over inputs would be shorter for the shortcuts, but a failure would then point at the loop body rather than at the failing case.

For pointers I use two helpers, because the two kinds of case check different things. AssertMaps requires Normalize to return true and compares both coordinates to three decimals, while AssertOutside requires false and discards the coordinates. With the present lines, the pointer at 200, 150 without stretch gives true with x at 0.5 and y at 0.25, since the bar of 100 is subtracted from 150 and the remaining 50 is a quarter of the 200 drawn pixels. AssertMaps(200, 150, stretch: false, 0.5, 0.25) passes the same seven inputs and checks the same two values. The pointer at 200, 50 lies in the upper bar, so it goes to AssertOutside and must still be rejected. The comment about the 200 × 100 image stays above the cases, where it explains the expected numbers.

For elevation, AssertElevation takes the expected result, whether closing is expected, and the few facts that vary. The declined case now passes elevated: false, askFirst: true and agrees: false, which makes the confirmation callback return false. It expects Declined with closed still false, as before. The cancelled case makes the start callback throw Win32Exception with code 1223, again synchronously from the callback and not through a faulted task. The restarting case expects closed to be true. Agreement and a successful start are the defaults, because most of the cases use them.

The name askFirst for the second boolean is my inference. The declined case passes true there and the cancelled case passes false, so the flag probably decides whether the user is asked for confirmation. That should be checked against the signature of Request. The value is forwarded in the same position either way, so a less fitting name would not alter what is tested. I use named arguments at the call sites, because a row of bare booleans would be no clearer than the present lines.

The remaining two places are simpler. AssertRefused wraps the Assert.Throws check and returns the ArgumentException, so the Ctrl+Alt+Del case can still assert that its message contains that shortcut. In the unique-path test, a local function InFolder replaces the repeated Path.Combine on the same folder. It stays local because it depends on that test's folder variable. The calls to ReceiveDestination.UniquePath remain written out, since they are the subject of the test, and the expected result after both names are taken is still a (2).txt.

Jpeg must keep its signature and accessibility, because ViewerTests calls RulesTests.Jpeg(64, 48) to build a frame. The new helpers are private, so nothing outside the class can come to depend on them. No further test is needed, because these are the tests. What has to hold is that each input still meets its former expectation: four refused shortcuts, four pointer positions, four elevation outcomes and two numbered paths. One cost is that a failed assertion is now raised inside a helper, so the failing case is found one frame further up the stack trace. I accept that, because each case has its own call line.

@@ -13,23 +13,20 @@
     {
         Assert.Equal([0x11, 0x12, 0x10, 0x7B], RemoteInteraction.ParseShortcut("Ctrl+Alt+Shift+F12"));
         Assert.Equal([0x5B, 0x52], RemoteInteraction.ParseShortcut("win+r"));
-        Assert.Throws<ArgumentException>(() => RemoteInteraction.ParseShortcut("Ctrl+Banana"));
-        Assert.Throws<ArgumentException>(() => RemoteInteraction.ParseShortcut(""));
-        Assert.Throws<ArgumentException>(() => RemoteInteraction.ParseShortcut("Ctrl++V"));
-        var refused = Assert.Throws<ArgumentException>(() => RemoteInteraction.ParseShortcut("Ctrl+Alt+Del"));
-        Assert.Contains("Ctrl+Alt+Del", refused.Message);
+        AssertRefused("Ctrl+Banana");
+        AssertRefused("");
+        AssertRefused("Ctrl++V");
+        Assert.Contains("Ctrl+Alt+Del", AssertRefused("Ctrl+Alt+Del").Message);
     }
 
     [Fact]
     public void MapsPointerInZoomWithBarsInStretchAndOutside()
     {
         // A 200 × 100 image in a 400 × 400 box: scale 2, bars of 100 above and below.
-        Assert.True(RemoteInteraction.Normalize(200, 150, 200, 100, 400, 400, false, out var x, out var y));
-        Assert.Equal(0.5, x, 3); Assert.Equal(0.25, y, 3);
-        Assert.False(RemoteInteraction.Normalize(200, 50, 200, 100, 400, 400, false, out _, out _));
-        Assert.True(RemoteInteraction.Normalize(100, 300, 200, 100, 400, 400, true, out x, out y));
-        Assert.Equal(0.25, x, 3); Assert.Equal(0.75, y, 3);
-        Assert.False(RemoteInteraction.Normalize(-1, 10, 200, 100, 400, 400, true, out _, out _));
+        AssertMaps(200, 150, stretch: false, 0.5, 0.25);
+        AssertOutside(200, 50, stretch: false);
+        AssertMaps(100, 300, stretch: true, 0.25, 0.75);
+        AssertOutside(-1, 10, stretch: true);
     }
 
     internal static byte[] Jpeg(int width, int height)
@@ -38,6 +35,28 @@
         using var stream = new MemoryStream();
         bitmap.Save(stream, ImageFormat.Jpeg);
         return stream.ToArray();
+    }
+
+    private static ArgumentException AssertRefused(string shortcut) =>
+        Assert.Throws<ArgumentException>(() => RemoteInteraction.ParseShortcut(shortcut));
+
+    private static void AssertMaps(int pointerX, int pointerY, bool stretch, double expectedX, double expectedY)
+    {
+        Assert.True(RemoteInteraction.Normalize(pointerX, pointerY, 200, 100, 400, 400, stretch, out var x, out var y));
+        Assert.Equal(expectedX, x, 3);
+        Assert.Equal(expectedY, y, 3);
+    }
+
+    private static void AssertOutside(int pointerX, int pointerY, bool stretch) =>
+        Assert.False(RemoteInteraction.Normalize(pointerX, pointerY, 200, 100, 400, 400, stretch, out _, out _));
+
+    private static async Task AssertElevation(ElevationResult expected, bool closes, bool elevated, bool askFirst, bool agrees = true, bool cancelled = false)
+    {
+        var closed = false;
+        var result = await ElevationRestart.Request(elevated, askFirst, () => agrees,
+            () => cancelled ? throw new System.ComponentModel.Win32Exception(1223) : Task.FromResult(true), () => closed = true);
+        Assert.Equal(expected, result);
+        Assert.Equal(closes, closed);
     }
 
     [Fact]
@@ -53,13 +72,10 @@
     [Fact]
     public async Task ElevationBranchesAndReadyNonce()
     {
-        var closed = false;
-        Assert.Equal(ElevationResult.AlreadyElevated, await ElevationRestart.Request(true, true, () => true, () => Task.FromResult(true), () => closed = true));
-        Assert.Equal(ElevationResult.Declined, await ElevationRestart.Request(false, true, () => false, () => Task.FromResult(true), () => closed = true));
-        Assert.Equal(ElevationResult.Cancelled, await ElevationRestart.Request(false, false, () => true, () => throw new System.ComponentModel.Win32Exception(1223), () => closed = true));
-        Assert.False(closed);
-        Assert.Equal(ElevationResult.Restarting, await ElevationRestart.Request(false, true, () => true, () => Task.FromResult(true), () => closed = true));
-        Assert.True(closed);
+        await AssertElevation(ElevationResult.AlreadyElevated, closes: false, elevated: true, askFirst: true);
+        await AssertElevation(ElevationResult.Declined, closes: false, elevated: false, askFirst: true, agrees: false);
+        await AssertElevation(ElevationResult.Cancelled, closes: false, elevated: false, askFirst: false, cancelled: true);
+        await AssertElevation(ElevationResult.Restarting, closes: true, elevated: false, askFirst: true);
 
         var nonce = new string('b', 64);
         foreach (var (answer, valid) in new[] { (nonce, true), (new string('c', 64), false) })
@@ -78,10 +94,11 @@
     public void UniquePathNumbersTakenNames()
     {
         var folder = Pump.Folder();
-        Assert.Equal(Path.Combine(folder, "a.txt"), ReceiveDestination.UniquePath(folder, "a.txt"));
-        File.WriteAllText(Path.Combine(folder, "a.txt"), "");
-        Directory.CreateDirectory(Path.Combine(folder, "a (1).txt"));
-        Assert.Equal(Path.Combine(folder, "a (2).txt"), ReceiveDestination.UniquePath(folder, "a.txt"));
+        string InFolder(string name) => Path.Combine(folder, name);
+        Assert.Equal(InFolder("a.txt"), ReceiveDestination.UniquePath(folder, "a.txt"));
+        File.WriteAllText(InFolder("a.txt"), "");
+        Directory.CreateDirectory(InFolder("a (1).txt"));
+        Assert.Equal(InFolder("a (2).txt"), ReceiveDestination.UniquePath(folder, "a.txt"));
         Assert.Throws<IOException>(() => ReceiveDestination.UniquePath(folder, "../a.txt"));
     }
 }
